The access command on a store row only ever downloads that one row. The download action accepts a list, yet a user who has selected several DTMs must trigger the command on each in turn. Let a view hand the current selection to the command as its command parameter. When the triggered row belongs to that selection, every selected row that is Available or Updateable should go out in one batch. With no selection, or a row outside it, only that row is downloaded, as today. A triggered row in any other state must still do nothing.

Today LorveZaAccessCommand is a parameterless DelegateCommand around LorveZaAccess. That method looks at this entry's LorveZaState, and for Available or Updateable it calls DownloadDeviceFromLorveZa, which gives Run a new list holding only this entry. The list is there because Run takes a batch, and the comment beside it says the same action can receive many entries at once. Nothing a view passes as a command parameter reaches the method, so the row cannot learn that other rows are selected with it.

The parameter is the natural way in. The command is exposed as ICommand, and ICommand.Execute already carries an object. Prism has a generic DelegateCommand<T> in the same namespace as the one in use, so DelegateCommand<object> delivers that value without a new dependency. I prefer this to a second command, which would leave two entry points with the same state rule. I also prefer it to giving each row a reference to its parent collection, because the dialog's view model owns an ObservableCollection of these entries and a row has no need to know about it.

I type the parameter loosely. A WPF SelectedItems collection is a non-generic list of objects, so a cast to a generic sequence of DownloadDtmEntry would probably fail on exactly the value a view is most likely to bind. Casting to the plain IEnumerable and filtering with OfType handles that and a typed list alike. A string is also enumerable, but its characters are not entries, so it falls through to the single-row path. Null or a lone entry does the same, assuming the base DtmEntry is not itself enumerable.

Two rules need settling. First, the triggered row still decides whether anything happens: if it is neither Available nor Updateable, the command does nothing, whatever else is selected. That keeps the present guarantee. Second, the selection counts only if it contains the triggered row. Someone who presses the button on an unselected row means that row, and starting downloads for a selection elsewhere in the list would be a surprise. In that case the row goes out alone.

The state check has to apply to every selected entry, so I turn the switch into a private IsDownloadable method that returns a bool. The command asks it about the triggered row, and the batch filter asks it about each entry. The state is still read when the command runs. I copy the result into a fresh list, so Run does not hold the view's live selection while the user goes on clicking. The selection's order is kept.

Take rows X (Available), Y (Updateable) and Z (some other state), all selected and passed as the parameter. Triggering X now calls Run with a list of X alone; afterwards it calls Run once with X and Y, and Z is left out. Triggering Z calls nothing before or after. With a null parameter, triggering X gives Run a list of X alone in both versions.

For compatibility, the property stays an ICommand and the three-argument constructor keeps its signature, so existing construction still compiles, including a store service test that passes null for the action. Two differences can be noticed. A view that already passes a collection containing the row will start sending batches, and the object behind the property is no longer the non-generic DelegateCommand. A cast to that type is unlikely, but worth a quick search. The views also still have to bind the selection, since until they do each row behaves as before. The opening comment speaks of a one-element list, so it has to change too, and the property should document what its parameter means.

Tests should use a fake IDownloadDeviceFileAction that records each list it receives. They should pin one Run call holding X and Y for the mixed selection, a single-entry list for null and for a selection without the triggered row, and no call when the triggered row is not downloadable. One case should pass the selection as a list of object, since that is the shape a view is likely to supply.

@@ -1,14 +1,18 @@
 /*
  * A list row for a DTM offered by the store, holding the device id and the store data it came
  * from. LorveZaAccessCommand starts a download only when the inherited LorveZaState is Available
- * or Updateable. It passes the entry itself, in a one-element list, to the injected
- * IDownloadDeviceFileAction. Any other state makes the command do nothing.
+ * or Updateable. Any other state makes the command do nothing. The command parameter may hold the
+ * selected rows. If this entry is one of them, all selected entries that are Available or
+ * Updateable go to the injected IDownloadDeviceFileAction in one list. Otherwise the entry is
+ * passed alone.
  */
 using Microsoft.Practices.Prism.Commands;
 using MelmeNix.Application.lorveZa.Integration.Interface.Model;
 using MelmeNix.Application.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace MelmeNix.Application.lorveZa.Integration.Interface.Model
@@ -42,7 +46,7 @@
         {
             this._downloadDeviceFileAction = downloadDeviceFileAction;
             this.StoreDeviceTypeInfo = storeDeviceTypeInfo;
-            LorveZaAccessCommand = new DelegateCommand(LorveZaAccess);
+            LorveZaAccessCommand = new DelegateCommand<object>(LorveZaAccess);
         }
 
         #endregion Public Constructors
@@ -51,6 +55,10 @@
 
         public String DeviceId { get; set; }
 
+        /// <summary>
+        /// Downloads this entry. Pass the selected rows as the command parameter to download them
+        /// together with this entry; a selection that does not contain this entry is ignored.
+        /// </summary>
         public ICommand LorveZaAccessCommand { get; set; }
 
         public StoreDeviceTypeInfo StoreDeviceTypeInfo { get; private set; }
@@ -59,7 +67,15 @@
 
         #region Private Methods
 
-        private void LorveZaAccess()
+        private void LorveZaAccess(object commandParameter)
+        {
+            if (this.IsDownloadable())
+            {
+                this._downloadDeviceFileAction.Run(this.GetEntriesToDownload(commandParameter));
+            }
+        }
+
+        private bool IsDownloadable()
         {
             // The state is read when the command runs, so it reflects whatever value was last
             // assigned to the entry.
@@ -68,18 +84,27 @@
             {
                 case MelmeNix.Application.Services.LorveZaState.Available:
                 case MelmeNix.Application.Services.LorveZaState.Updateable:
-                    this.DownloadDeviceFromLorveZa();
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
-        private void DownloadDeviceFromLorveZa()
+        private List<DownloadDtmEntry> GetEntriesToDownload(object commandParameter)
         {
-            // Wraps this entry in a new list because Run takes a batch; the same action can also
-            // receive many entries at once.
-            this._downloadDeviceFileAction.Run(new List<DownloadDtmEntry> { this });
+            // A view's selection is usually an untyped list, so the entries are picked out by type
+            // and copied, which keeps the batch independent of later selection changes.
+            var selection = commandParameter as IEnumerable;
+            if (selection != null)
+            {
+                List<DownloadDtmEntry> selectedEntries = selection.OfType<DownloadDtmEntry>().ToList();
+                if (selectedEntries.Contains(this))
+                {
+                    return selectedEntries.Where(entry => entry.IsDownloadable()).ToList();
+                }
+            }
+
+            return new List<DownloadDtmEntry> { this };
         }
 
         #endregion Private Methods
